The window bounds kept for restoring drift away from the bounds the window really had. Resizing one edge out of the full-screen layout keeps the new width but an old height. Dragging the left or top edge keeps the new size with the old position. Switching to full screen does not record where the window stood. The window then comes back in a place or shape the user never chose. The saved position and size should always describe one real window layout, both after a resize and when going full screen, and startup must still open at the saved bounds.

The restore bounds are four values in CommonConfig: ViewerLeftPosition, ViewerTopPosition, ViewerWindowWidth and ViewerWindowHeight. They only make sense as a set, because putting the window back means assigning all four. The present code writes them piecemeal. OnWindowSizeChanged stores Left and Top only when the window is leaving the full-screen state, and stores width and height each under its own test of e.WidthChanged or e.HeightChanged. ScreenSizeChanged overwrites the window's bounds with the work area without storing anything about where the window was.

The clearest failure is leaving the full-screen layout by dragging one edge. Take DPIScale 1, saved bounds of Left 100, Top 100, Width 1200, Height 700, and a work area of 1920 by 1040 at the origin. The user drags the right edge in until the window is 1500 wide. The handler sees _isFullScreen set, stores Left 0 and Top 0, and clears the state. Then only WidthChanged is true, so ViewerWindowWidth becomes 1500 while ViewerWindowHeight stays at 700. The window on screen is 1500 by 1040, but the saved one is 1500 by 700, a shape it never had. With all four values stored together, the saved set is 0, 0, 1500, 1040.

The second failure is in the ordinary layout. If the window sits at Left 100 with Width 1200 and the user drags the left edge to 300, the width becomes 1000 and the right edge stays at 1300. The present handler saves 1000 and leaves ViewerLeftPosition at 100, because the position is written only inside the full-screen block. A later restore puts the window between 100 and 1100. Saving Left along with Width gives 300 and 1000, which matches what the user left behind. The top edge behaves the same way with Top and Height.

The third is the toggle itself. A plain drag changes no dimension, so it raises no SizeChanged, and the stretching branch of ScreenSizeChanged does not record the position either. If the window is moved from 100, 100 to 400, 250 and then toggled to full screen and back, it returns to whatever was last saved, probably 100, 100. It still has to be checked whether a move is recorded somewhere else in the program. Even if it is, storing the same values again just before they are overwritten does no harm.

All three have one cause, so I want one private method that writes the four values, each divided by WindowBase.DPIScale as today, and calls to it at the moments when the window holds bounds worth keeping. I prefer that to adding a second height assignment in the full-screen block and a pair of position assignments further down. Scattered partial writes are what let the values disagree in the first place, and more of them would leave the next change with the same trap.

In OnWindowSizeChanged the full-screen block then only swaps the images and clears the state. The part below it, which runs whenever IsFullScreen is false, stores the whole set. That covers both the first resize out of the work area and every later resize. The dimension flags on the event arguments are no longer needed, since writing an unchanged dimension again leaves it as it was. The signature stays the same, so the window's code-behind, which passes sender and e through, is unaffected.

In ScreenSizeChanged the save belongs in the branch for IsFullScreen being false, ahead of the lines that compute the work area and assign it. At that point Left, Top, Width and Height are still the user's own. Anywhere after the assignment would store the work area as the restore bounds and make the toggle useless. The other branch must not save at all, because there the window is covering the work area and the stored values are the ones about to be applied.

Startup needs care, because saving the full set on every size change creates a hazard that the piecemeal version mostly avoids. OnWindowLoaded assigns Left, Top, Width and Height one after another, reading each from CommonConfig as it goes. Setting Width can raise SizeChanged at once, while Height still has its initial value. Suppose the saved size is 1200 by 700 and the window starts out 768 high at DPIScale 1. The handler would write 768 into ViewerWindowHeight, and the next assignment would read that back instead of 700. The saved height would be lost at every start.

The existing answer to that kind of re-entry is _isPlaying, which OnWindowSizeChanged already checks on entry and ScreenSizeChanged raises while it moves the window. I hold the same flag around the four assignments in OnWindowLoaded and release it in a finally block, as ScreenSizeChanged does. The release matters for more than tidiness: ScreenSizeChanged is called later in the same method and returns at once if the flag is still up. Reading all four values into locals first would protect the assignments too, but the handler would still store half-applied bounds in between.

When the saved state is full screen, startup passes through the stretching branch, so the new save runs there as well. The window has only just been given the saved bounds, so it writes the same values back, apart from any rounding in the multiplication and division by DPIScale. The stored format does not change: the same four settings hold the same unscaled numbers, so existing configurations keep working.

One cost to check is how often the settings are written. Today a drag writes one or two values per size event, and afterwards it writes four. If the CommonConfig setters only hold values in memory, which is probable, this is negligible. If they write to disk each time, it deserves a second look, though the present code already writes on every step of a drag.

Tests should pin the saved set rather than single values. Leaving full screen by width alone must store the window's current height. A left-edge resize must store the new Left. A move followed by two toggles must return to the moved position. Starting with saved bounds that differ from the window's initial size must leave all four settings as they were. Each is worth running once with a DPIScale other than 1, for example 1.5, where a Width of 1500 must be stored as 1000.

@@ -5,8 +5,9 @@
  * the view models, wires RestoreUI, ServerChanged and ImplantManufactureListLoaded as event
  * handlers, and applies the saved size. ConfigWindow copies the toolbar button flags into the
  * configuration view model, and RestoreUI copies them back when that view ends. ScreenSizeChanged
- * and OnWindowSizeChanged share the _isPlaying flag and the full-screen state, and both persist
- * window bounds through CommonConfig divided by WindowBase.DPIScale.
+ * and OnWindowSizeChanged share the _isPlaying flag and the full-screen state. Both save the
+ * window position and size as one set through SaveWindowBounds, which keeps them in CommonConfig
+ * divided by WindowBase.DPIScale.
  */
 using System;
 using System.ComponentModel;
@@ -270,8 +271,9 @@
 
         /// <summary>
         /// Toggles between two layouts. When IsFullScreen is false, the window is stretched over
-        /// the work area of its monitor. When it is true, the window goes back to the bounds saved
-        /// in CommonConfig. The new state is then saved as ViewerIsFullScreen.
+        /// the work area of its monitor, after its current bounds have been saved. When it is
+        /// true, the window goes back to the bounds saved in CommonConfig. The new state is then
+        /// saved as ViewerIsFullScreen.
         /// </summary>
         public void ScreenSizeChanged()
         {
@@ -297,6 +299,10 @@
                         this.CheckImage = new BitmapImage(new Uri("pack://application:,,,/ResourceModule;component/ViewerResource/Caption/free_sel.png"));
                         this.MouseOverImage = new BitmapImage(new Uri("pack://application:,,,/ResourceModule;component/ViewerResource/Caption/free_foc.png"));
                         this.NormalImage = new BitmapImage(new Uri("pack://application:,,,/ResourceModule;component/ViewerResource/Caption/free_nor.png"));
+
+                        // Moving the window raises no SizeChanged, so the bounds to come back to
+                        // are saved here, before the work area overwrites them.
+                        this.SaveWindowBounds();
 
                         // Window coordinates are divided by DPIScale before the monitor lookup,
                         // and the Int32 cast truncates them. For example, with DPIScale 1.25 and
@@ -356,8 +362,23 @@
         }
 
         /// <summary>
-        /// Handles the window's SizeChanged event. Returns at once while ScreenSizeChanged is
-        /// moving the window. Otherwise, it keeps the restore size in CommonConfig up to date.
+        /// Saves the window's position and size to CommonConfig as one set, each divided by
+        /// WindowBase.DPIScale. For example, with DPIScale 1.5 and Width 1500, ViewerWindowWidth
+        /// becomes 1000. It must not be called while the window is stretched over the work area,
+        /// because these are the bounds that ScreenSizeChanged goes back to.
+        /// </summary>
+        private void SaveWindowBounds()
+        {
+            CommonConfig.Handle.ViewerLeftPosition = this._mainWindow.Left / WindowBase.DPIScale;
+            CommonConfig.Handle.ViewerTopPosition = this._mainWindow.Top / WindowBase.DPIScale;
+            CommonConfig.Handle.ViewerWindowWidth = this._mainWindow.Width / WindowBase.DPIScale;
+            CommonConfig.Handle.ViewerWindowHeight = this._mainWindow.Height / WindowBase.DPIScale;
+        }
+
+        /// <summary>
+        /// Handles the window's SizeChanged event. Returns at once while ScreenSizeChanged or
+        /// OnWindowLoaded is setting the window bounds. Otherwise, it keeps the restore position
+        /// and size in CommonConfig up to date.
         /// </summary>
         public void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -373,31 +394,25 @@
                 }
 
                 // A resize that does not come from ScreenSizeChanged while in the full-screen
-                // state leaves that state. The current Left and Top are kept as the restore
-                // position, divided by DPIScale like the saved size.
+                // state leaves that state. The bounds the window then has are saved below.
                 if (this._isFullScreen == true)
                 {
                     this.CheckImage = new BitmapImage(new Uri("pack://application:,,,/ResourceModule;component/ViewerResource/Caption/max_sel.png"));
                     this.MouseOverImage = new BitmapImage(new Uri("pack://application:,,,/ResourceModule;component/ViewerResource/Caption/max_foc.png"));
                     this.NormalImage = new BitmapImage(new Uri("pack://application:,,,/ResourceModule;component/ViewerResource/Caption/max_nor.png"));
 
-                    CommonConfig.Handle.ViewerLeftPosition = this._mainWindow.Left / WindowBase.DPIScale;
-                    CommonConfig.Handle.ViewerTopPosition = this._mainWindow.Top / WindowBase.DPIScale;
-
                     this.IsFullScreen = false;
                     CommonConfig.Handle.ViewerIsFullScreen = this.IsFullScreen;
                 }
 
                 // This also runs right after the block above, so the first user resize out of the
-                // work-area layout also saves the new size.
+                // work-area layout also saves the new bounds.
                 if (this.IsFullScreen == false)
                 {
-                    // Only the changed dimension is saved. For example, with DPIScale 1.5 and
-                    // Width 1500, ViewerWindowWidth becomes 1000.
-                    if (e.WidthChanged == true)
-                        CommonConfig.Handle.ViewerWindowWidth = this._mainWindow.Width / WindowBase.DPIScale;
-                    if (e.HeightChanged == true)
-                        CommonConfig.Handle.ViewerWindowHeight = this._mainWindow.Height / WindowBase.DPIScale;
+                    // All four values are saved even when one dimension changed. The other one may
+                    // still be saved from before full screen, and dragging the left or top edge
+                    // moves the window as well.
+                    this.SaveWindowBounds();
                 }
             }
             catch (Exception ex)
@@ -440,11 +455,21 @@
                     UtilMessageBox.OwnerWindow = this._mainWindow;
 
                     // Applies the saved bounds. ScreenSizeChanged below may then move the window
-                    // to the work area.
-                    this._mainWindow.Left = CommonConfig.Handle.ViewerLeftPosition * WindowBase.DPIScale;
-                    this._mainWindow.Top = CommonConfig.Handle.ViewerTopPosition * WindowBase.DPIScale;
-                    this._mainWindow.Width = CommonConfig.Handle.ViewerWindowWidth * WindowBase.DPIScale;
-                    this._mainWindow.Height = CommonConfig.Handle.ViewerWindowHeight * WindowBase.DPIScale;
+                    // to the work area. The flag keeps OnWindowSizeChanged from saving while only
+                    // some of the values are applied, which would overwrite the saved height
+                    // before it is read here. It is cleared again before ScreenSizeChanged runs.
+                    this._isPlaying = true;
+                    try
+                    {
+                        this._mainWindow.Left = CommonConfig.Handle.ViewerLeftPosition * WindowBase.DPIScale;
+                        this._mainWindow.Top = CommonConfig.Handle.ViewerTopPosition * WindowBase.DPIScale;
+                        this._mainWindow.Width = CommonConfig.Handle.ViewerWindowWidth * WindowBase.DPIScale;
+                        this._mainWindow.Height = CommonConfig.Handle.ViewerWindowHeight * WindowBase.DPIScale;
+                    }
+                    finally
+                    {
+                        this._isPlaying = false;
+                    }
 
                     Utility.VirtualKeyboardPath = CommonConfig.Handle.VirtualKeyboardPath;
 
